The item info popup on a menu icon stays on screen once its animation ends, until something hides it. Screens that want a brief popup have to time and hide it themselves. Let an icon be given a time for which its popup stays up before it goes away by itself. Without one, popups should behave as today, and an expired popup must never hide a newer one.

AppearItemInfo hides every caption, fills and shows the requested one, and then yields once per frame while NGUITweenUtility.IsPlaying is true. When the tweens stop, the coroutine simply ends with the caption still active. The way back is DisapperItemInfo, so a screen that wants a short popup has to wait for the coroutine, count the time and call that method itself. It also has to work out whether the caption on screen is still the one it asked for.

I want the hold time to belong to the icon, as a public property called InfoHoldSeconds that defaults to zero. Another parameter on AppearItemInfo would also work, but the time is more a trait of the screen using the icon than of each text, and a property leaves the method's signature alone. MenuParts_BonusChallenge and MonsterSelect_Sort both work with these icons, and neither has to change. With zero or a negative value the coroutine leaves right after the tween loop, as it does now, and the caption stays up.

The delicate part is overlap. If a player opens one popup and then another, the first coroutine may still be counting, and a plain wait followed by a hide would close the second popup early. Checking whether the caption is active is not enough, because the same caption may have been hidden and shown again. So DisapperItemInfo advances a counter, and the coroutine remembers its value before the first yield. This relies on every new popup hiding the old one first, which is the order the class comment describes. If the number has moved, the hold ends and nothing is hidden. An explicit hide by a screen during the hold ends it in the same way.

Take a hold of 2 seconds with frames of 0.5 seconds. Today the coroutine finishes with the tweens and the caption remains indefinitely. With the hold, the remaining time goes 2, 1.5, 1, 0.5, 0 over four yields, and then DisapperItemInfo runs. If a second popup opens after 1 second, the counter goes from, say, 1 to 2. The first coroutine sees the mismatch on its next step and ends, leaving the second popup to its own full hold.

A caller that yields on the coroutine waits through the hold as well when one is set, so the comments on the class and on the loop have to say so. I count with Time.deltaTime, which means the hold stands still while the time scale is zero; a screen that pauses the game that way should probably keep hiding its popup itself. The value is read once, when the tweens end, so changing it later only affects the next popup. A test should pin down that a zero hold leaves the caption active, that a positive hold hides it afterwards, and that neither a newer popup nor a manual hide followed by a new popup is cut short by the older coroutine.

@@ -2,7 +2,8 @@
  * Sets up a menu icon for an item. Initialize shows the item hang root, hides the monster root and
  * finds the three caption popups, and the setters change the item sprite. AppearItemInfo is a
  * coroutine: it hides every caption, fills and shows the one matching the requested alignment,
- * replays that caption's tweens and yields until they finish.
+ * replays that caption's tweens and yields until they finish. With InfoHoldSeconds set it then
+ * keeps the caption up for that long and hides it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private UITweener[] tweenInfoPupUp_;
 	private UILabel labelItemName_;
 	private UILabel labelItemInfoName_;
+	
+	// Goes up each time the captions are hidden, so a waiting popup can tell it was replaced.
+	private int infoHideCount_ = 0;
+	
+	// Seconds of game time an info popup stays up after its animation before it hides itself.
+	// Zero or less keeps it up until DisapperItemInfo is called.
+	public float InfoHoldSeconds { get; set; }
 	
 	private Transform transform_;
 	private Transform tCaptionL_ ;
@@ -101,16 +109,32 @@
 		
 		NGUITweenUtility.Play( tweenInfoPupUp_, string.Empty );
 		
+		int hideCount = infoHideCount_;
+		
 		// Yields once per frame until no tweener is playing, so a caller that yields on this
-		// coroutine waits for the whole popup animation.
+		// coroutine waits for the whole popup animation, and for the hold time if one is set.
 		while( NGUITweenUtility.IsPlaying( tweenInfoPupUp_, string.Empty ) )
 		{
 			yield return null;
 		}
+		
+		if( InfoHoldSeconds <= 0f ) yield break;
+		
+		float remaining = InfoHoldSeconds;
+		while( hideCount == infoHideCount_ && remaining > 0f )
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		
+		// A changed count means this popup is already gone, and a newer one may be showing.
+		if( hideCount == infoHideCount_ ) DisapperItemInfo();
 	}
 	
 	public void DisapperItemInfo()
 	{
+		infoHideCount_++;
+		
 		// Needs Initialize to have run, because the caption transforms are only found there.
 		tCaptionL_.gameObject.SetActive( false );
 		tCaptionC_.gameObject.SetActive( false );
